Someone editing an exhibitor note can leave the page with a changed text or a different exhibitor and lose the edit silently. The view model cannot say whether anything differs from what the server holds. Give the page a way to ask this, so that it can warn before leaving. Spaces around the text alone should not count, and a successful save should leave nothing outstanding.

Today a successful fetch writes the server's text straight into Note, the same property the user then edits. That is the only copy the fetch leaves behind, so the first keystroke destroys the information needed to tell an edited note from an untouched one. The exhibitor is better off: SelectedExhibitorId keeps the fetched id apart from SelectedExhibitor. It is private, though, and nothing offers the comparison to the page. The page builds this view model with a note id and calls GetData and SaveExhibitorNotes, so a public method it can call at the moment of leaving fits the way it already works.

I keep a second copy of the fetched text and compare on demand. The other route is a flag raised whenever Note or SelectedExhibitor changes, but GetData assigns both itself, so loading would raise the flag unless it were suppressed. A flag would also stay up after the user types something and then restores the old text. Comparing values avoids both problems and needs no change notification, since the answer only matters when somebody asks.

Take a fetched note "hi" linked to exhibitor 7. If the user changes the text to "hello", the present code holds "hello" in Note and has no record of "hi"; with the new method the answer is true. Typing "hi  " gives false, because both sides are trimmed before comparison and the save sends trimmed text anyway. Leaving the text alone but picking exhibitor 9 gives true, since 9 differs from 7.

Two states need care. When the fetched id has no match in the exhibitor list, SelectedExhibitor is null without the user having done anything, so null must not count as an edit. When the fetch has failed, the stored text is null; I treat null and empty alike, so an untouched page reports false while any real text typed there reports true. The stored values also have to move forward after a successful save. Otherwise the method would keep answering true during the two-second confirmation and while the page is being popped, and a leave warning would appear for work that is already stored. I therefore record the text and the exhibitor id just before the busy state is cleared. This makes the existing remark that the id is set only by a fetch untrue, so its wording changes too.

Tests should pin down false right after a load, true for a changed text and for a changed exhibitor, false for added outer spaces and for an edit typed back to its old value, and false with an unmatched exhibitor. One more should check that a successful save turns true into false, while a refused save leaves it true. The warning itself belongs to the page and still has to be added there; until then, leaving behaves as it does now.

@@ -52,10 +52,34 @@
         private ResultCodes DataFetchResultCode { get; set; }
 
         /// <summary>
-        /// Set only by a successful fetch, so on a fresh instance whose fetch failed it stays 0 and
-        /// the lookup below matches only an exhibitor whose id is 0.
+        /// Set only by a successful fetch or save, so on a fresh instance whose fetch failed it
+        /// stays 0 and the lookup below matches only an exhibitor whose id is 0.
         /// </summary>
         private int SelectedExhibitorId { get; set; }
+
+        /// <summary>
+        /// Note text as the server last held it: set by a successful fetch or save, null before
+        /// either.
+        /// </summary>
+        private string SavedNote { get; set; }
+
+        /// <summary>
+        /// Tells the page whether leaving now would lose an edit to the text or the exhibitor.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Saving sends the trimmed text, so spaces around the note are not an edit.
+            var currentText = Note?.Trim() ?? string.Empty;
+            var savedText = SavedNote?.Trim() ?? string.Empty;
+            if (currentText != savedText)
+            {
+                return true;
+            }
+
+            // No selection means the saved exhibitor is missing from the list or nothing was
+            // loaded; neither is a choice the user made.
+            return SelectedExhibitor != null && SelectedExhibitor.ExhibitorId != SelectedExhibitorId;
+        }
 
         public void GetData()
         {
@@ -90,6 +114,7 @@
                             return;
                         }
 
+                        SavedNote = results.Data.Notes;
                         Note = results.Data.Notes;
                         SelectedExhibitorId = results.Data.ExhibitorId;
                     });
@@ -199,6 +224,11 @@
                     return;
                 }
 
+                // The server now holds this state, so HasUnsavedChanges must not report it while
+                // the confirmation shows and the page is popped.
+                SavedNote = Note;
+                SelectedExhibitorId = SelectedExhibitor.ExhibitorId;
+
                 // Cleared before the two-second success flag so the busy state does not cover the
                 // confirmation; the page is popped only after the flag is hidden again.
                 IsBusy = false;
